When a screenshot contains HDR content, ordinary white around it comes out grey, because the highlight roll-off starts below white. Callers should be able to ask for a rendering in which everything up to white keeps its exact brightness and only what is brighter gives way, becoming white with its hue kept. A gain map must still be available. Callers that don't ask get today's picture.

Render measures the peak and the share of the picture brighter than white. If the peak is over 1.02, it builds a Curve whose knee comes from KneeFor. Everything above that knee is compressed so that the measured peak lands on white. The price is paid by plain white: once the knee lies below 1, a pixel at exactly 1.0 sits on the rolled-off part and is drawn darker than it was. In a desktop screenshot that means page backgrounds and window chrome turn grey because something else in the picture is bright.

Take a knee of 0.55 and a peak of 4. For an input of 1.0, rest is 3.45, over is about 0.130 and _a is about 6.67, so the curve returns about 0.79, which is visibly grey. An input of 2 gives about 0.93, and only 4 reaches 1. With the knee at 1 instead, 1.0 is no longer above the knee and stays 1.0, while 2 and 4 both become 1. That is the trade: the SDR picture loses the distinction between bright and very bright, but everything at or below white is exact. Since neither choice suits every picture, I make it an optional last parameter, keepWhite, that is off by default. The screenshot service and the tests pass withGainMap by name and leave the new argument out, so they compile as before and get the same knee.

The tempting shortcut is to build no curve at all when white must be kept and let the later clamp do the work. But the gains array is only allocated when tone is not null, so the gain map would vanish just when it is most useful for carrying the flattened highlights. Clamping each channel on its own would also shift the hue of coloured highlights, whereas the curve is probably applied as one factor to all three channels. A knee of 1 keeps both properties and needs no second path through the pixel loop.

The formula does not survive a knee of 1 as it stands, though. The quotient in _a divides by 1 - knee, which is then 0, so _a becomes infinite; Map multiplies that by a zero factor and returns NaN. I therefore let _a stay 0 in that case. Map then gives 1 plus zero times a finite number, which is 1. The other division is safe, because a curve only exists when the peak is above 1.02, so rest stays positive. For any knee below 1, _a is computed as it is now. The comments on the curve promise a roll-off without exception, so they need to mention this case.

A test should render a mostly bright picture containing a pixel at exactly white and one between white and the peak. With the option on, white should come out as 255 in every channel, a coloured highlight should keep its channel ratios in linear light, and a gain map should still be returned. With the option off, that same white pixel should still be below 255, which pins the default.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Everything above the knee rolls off instead of clipping at 1 at once (Schlick 1994):
-    /// from the knee on it moves towards white, and reaches it at the measured peak.
+    /// from the knee on it moves towards white, and reaches it at the measured peak. Only a knee
+    /// of 1 leaves no room for that: everything brighter than white then becomes white.
     /// </summary>
     private sealed class Curve(float peak, float knee)
     {
@@ -35,16 +36,20 @@
             float rest = _peak - Knee;
             float over = (m - Knee) / rest;
             // Schlick's rational curve: at over = 0 it gives Knee, at over = 1 it gives Knee + (1
-            // - Knee)(1 + a)/(1 + a) = 1, so it meets white exactly at the peak.
+            // - Knee)(1 + a)/(1 + a) = 1, so it meets white exactly at the peak. With Knee at 1 the
+            // factor 1 - Knee is 0, and it gives 1 all the way.
             return Knee + (1f - Knee) * (1f + _a) * over / (1f + _a * over);
         }
 
         private readonly float _peak = peak;
         /// <summary>
         /// With a = 0 the curve is a straight line from knee to peak; it rises above 0 once peak -
-        /// knee is more than 1 - knee, steepening the start of the roll-off.
+        /// knee is more than 1 - knee, steepening the start of the roll-off. With a knee of 1 there
+        /// is no roll-off to steepen and the quotient would be infinite, so it stays 0.
         /// </summary>
-        private readonly float _a = Math.Max(0f, (peak - knee) / (1f - knee) - 1f);
+        private readonly float _a = knee < 1f
+            ? Math.Max(0f, (peak - knee) / (1f - knee) - 1f)
+            : 0f;
     }
 
     /// <summary>
@@ -84,16 +89,23 @@
     /// <param name="region">The rectangle inside it to render.</param>
     /// <param name="whiteNits">How bright white is on the screen, so it can be drawn as 1.0.</param>
     /// <param name="withGainMap">Whether to measure what's above 1.0 for a gain map.</param>
+    /// <param name="keepWhite">
+    /// Whether everything up to white keeps its exact brightness. Highlights then all become white
+    /// bright instead of rolling off, and only a gain map still tells them apart.
+    /// </param>
     public static Result Render(
-        Half[] scRgb, int width, Rectangle region, float whiteNits, bool withGainMap)
+        Half[] scRgb, int width, Rectangle region, float whiteNits, bool withGainMap,
+        bool keepWhite = false)
     {
         // scRGB counts 1.0 as 80 nits, so this is white in scRGB units; a 240-nit white gives 3.0
         // and is drawn as 1.0.
         float white = whiteNits / 80;
         (float peak, float brighter) = Measure(scRgb, width, region, white);
+        // A knee below 1 dims white itself a little, so keeping white means starting right at it.
+        float knee = keepWhite ? 1f : KneeFor(brighter);
         // Below 2% over white no curve is built and the later clamp to 1 is all that happens;
         // without a curve there is no gain map either.
-        Curve? tone = peak > 1.02f ? new Curve(peak, KneeFor(brighter)) : null;
+        Curve? tone = peak > 1.02f ? new Curve(peak, knee) : null;
         int w = region.Width;
         int h = region.Height;
         var bgra = new byte[w * h * 4];
